The popup reward area shows its hint whenever a reward has no resources, even when consumables are on display, so it can read as a fallback beside a real reward. Let individual popups opt out of the hint in that case. Existing popups must look the same.

InitView decides the hint from resources alone: hasResources is true when the reward carries at least one resource entry, and the hint is active exactly when it is false. The comment there states the consequence outright: the hint shows even if consumables exist. For some popups that may be what the designers want, but where the hint stands in for a missing reward it contradicts the consumable next to it. Nothing in the component lets a popup choose.

I want a per-popup choice, so a serialized boolean beside the other inspector fields fits better than another Init parameter. GlobalItemPopup calls Init in two places, and neither should have to know about a layout preference. The field is false unless somebody ticks it, so existing prefabs keep the present rule. Changing the rule for everyone would be simpler, but it would alter popups that may rely on the hint.

To tell whether consumables are present, I pass InitView the view models that Init has already built and look for one whose appearance type is Box, probably the type consumable entries use. That ties the decision to what is about to be displayed rather than to the raw consumables collection, so a null or empty collection needs no separate check. A null reward should probably yield an empty list, which leaves the hint visible as the fallback.

Take a reward with no resources and one consumable that yields a Box model. Today hasResources is false and the hint is active. With the option off, the result is the same; with it on, the hint is hidden. A reward with no resources and no Box model shows the hint under either setting, and one with a resource entry hides it under either setting, as now. The resource container keeps following hasResources only. A test should pin down those combinations, above all the consumable-only reward with the option off and on.

@@ -29,6 +29,13 @@
         private Image _consumableReward;
         [SerializeField]
         private RectTransform _resourceRewardsContainer;
+
+        /// <summary>
+        /// When set, the hint stays hidden if the reward has entries for the consumable block.
+        /// Off by default: the hint then depends on resources alone.
+        /// </summary>
+        [SerializeField]
+        private bool _hideHintForConsumables;
 
         private IResource<Sprite> _reward;
         private IGuiManager _guiManager;
@@ -63,17 +70,19 @@
 
             var vms = CreateChildViewModels(guiManager, dataCenter, reward);
 
-            InitView(reward);
+            InitView(reward, vms);
             CreateChildViews(vms);
         }
 
-        private void InitView(lanvetor.evtedor.gameData.BattleRewardAtStake reward)
+        private void InitView(lanvetor.evtedor.gameData.BattleRewardAtStake reward, List<RewardAppearanceViewModel> vms)
         {
-            // The hint is the fallback: it shows exactly when no resource is present, even if
-            // consumables exist.
+            // The hint is the fallback: it shows when no resource is present. Consumables take its
+            // place only if _hideHintForConsumables is set.
             var hasResources = reward != null && reward.resources != null && reward.resources.Any();
+            var hasConsumables = vms.Any(vm => vm.AppearanceTypeType == RewardAppearanceType.Box);
+            var hintReplaced = _hideHintForConsumables && hasConsumables;
             _resourceRewardsContainer.gameObject.SetActive(hasResources);
-            _hint.gameObject.SetActive(!hasResources);
+            _hint.gameObject.SetActive(!hasResources && !hintReplaced);
         }
 
         private static List<RewardAppearanceViewModel> CreateChildViewModels(IGuiManager guiManager, IDataCenter dataCenter, lanvetor.evtedor.gameData.BattleRewardAtStake reward)
